Every map this zone loads gets a fixed 15 by 15 tile grid, whatever its tile entries say. Any entry with an x or y of 15 or more makes loading fail with an index error. The first tile entry of the embedded block, at x 15, already does this. Maps should get a grid large enough for the tile entries they actually contain, and never smaller than 15 by 15, so small maps behave as they do now. A map whose tile entries fail to parse should no longer replace what was stored under its id.

CargarMapas splits the embedded string into header numbers and a block of maps. For each map it reads an id, a floor and two '='-separated lists: tile entries and decoration entries. It then builds a Mapa and overwrites Ancho and Alto with the literal 15. It allocates Tiles from those two values and writes one Tile per entry at Tiles[nkx, nky]. The comment on the tile entry says outright that x and y must be 0 to 14. The grid size is a constant written twice in the loop, and nothing in the data can influence it.

That is the weakness. The size of a map is decided before a single tile entry is read, so the data has no say in it. Look at the first tile entry of the embedded block, "15,9,13,false,B,20". It puts nkx at 15, and Tiles[15, 9] on a 15 by 15 array throws IndexOutOfRangeException. Many entries in that block use x values well past 14. The whole string describes maps wider than the parser allows. Whether every later entry of that block parses cleanly is a separate matter that I am not settling here. The grid size, though, clearly has to come from the entries.

The shape of the fix follows from an ordering problem. The grid must exist before any Tile is written into it, but its size is only known after every tile entry has been read. So I split the tile loop in two. The first pass parses each entry exactly as today. It uses the same six comma fields, the same int.Parse calls and the same rule that only the exact text "false" gives false. It stores the parsed values in parallel arrays sized to TileStrings.Length and tracks the largest nkx and nky seen. After that pass the map is built, Ancho and Alto are computed, Tiles is allocated, and a second pass writes the stored values into the grid.

I considered the cheaper route the code suggests: a first loop that only parses fields 0 and 1 to find the bounds, followed by the existing loop unchanged. It would work, but every coordinate would be parsed twice. Worse, a malformed field 2 or 5 would surface only after the map had been built and half filled. Parsing everything once into arrays keeps one parse per field. It also makes failures happen before anything is stored.

The size rule is Math.Max of a minimum and the largest coordinate plus one, taken separately for width and height. I keep 15 as that minimum, in a named constant next to the other static settings, so any map whose entries stay within 0 to 14 still gets exactly the 15 by 15 grid it gets today. That matters because other code probably reads Ancho and Alto when drawing or walking a map, and shrinking small maps could disturb it. Growing larger maps is the whole point, and code that assumes exactly 15 would still have to be checked. Math is available through the existing using System, so nothing new is imported.

I also move the Mapa construction below the parsing pass. Today Maps[Id] is assigned before any tile is read. A bad entry halfway through therefore leaves a fresh Mapa in the table with a partly filled grid, replacing whatever was there before under the same id. With the construction after the pass, a parse failure leaves Maps[Id] exactly as it was, which is null for an id that has not appeared yet. The exception still propagates out of CargarMapas, so callers see the same failure. They just no longer find a half-built map left behind by it.

The Mapa constructor call itself does not change. It still receives Piso, the AventuraManager defaults, NumeroTiles and ZonaId. Ancho and Alto are still overwritten after construction and before Tiles is allocated, so the comment explaining that ordering stays. It only needs its second half rewritten, because "always 15 by 15" is no longer true.

Negative coordinates need a decision. Today x = -1 reaches Tiles[-1, y] and throws IndexOutOfRangeException. I do not want a negative value to shrink the computed size. The maxima start at 0, so negatives never raise them, and Math.Max with 15 keeps the floor anyway. The negative entry still fails at placement with the same exception type as before. I say so in the comment on the placement loop rather than adding a separate check. A later entry with the same coordinates still overwrites the earlier tile, because the second pass walks the entries in their original order.

Decorations need no structural change. They still update Tiles[nkx, nky].TipoDecoracion on tiles created by the tile entries, and a coordinate with no tile still gives a null cell and a NullReferenceException. The only new wrinkle is that the grid's edge now moves. A decoration past Ancho or Alto throws IndexOutOfRangeException instead. Such a coordinate could never have matched a tile entry anyway, so the rule "must match a tile entry" still covers it. I extend that comment so it names both failures.

Here is an example. Take a map record "2|1|3,4,7,false,B,1=16,2,7,true,C,0|3,4,9". Under the present lines, the first entry lands at [3,4]. The second has nkx 16 and throws on Tiles[16, 2], because the grid is 15 by 15. Maps[2] is left holding the new, partly filled map. Under the new lines the first pass records both entries, with MaxX = 16 and MaxY = 4. Ancho becomes Math.Max(15, 17) = 17 and Alto becomes Math.Max(15, 5) = 15. Both tiles are placed, the second with n2 true and n3 "C", and the decoration sets TipoDecoracion 9 on [3,4].

A second example is a map whose tiles all sit within 0 to 14, such as "1|0|0,0,3,false,A,2=14,14,3,false,A,2|0,0,1". Today it gets a 15 by 15 grid with tiles at the two corners. Under the new lines MaxX and MaxY are both 14, so both sizes become Math.Max(15, 15) = 15. The result is identical, including the decoration on [0,0].

The parallel arrays are local to one pass of the map loop and are sized from TileStrings.Length. A block with one entry therefore allocates arrays of one element, and there is no shared state across maps. The static Maps table, its 32-slot bound and the rule that a repeated id replaces the earlier map are untouched. Textures, NumeroTiles, ZonaId, DesfaseMapa, Columnas and Celdas are parsed or set exactly as now. The Mapas side, which calls CargarMapas and copies DesfaseMapa, Maps, Columnas and Celdas, keeps compiling and gets the same fields. LoadTextures is unaffected. The header comment at the top of the class mentions 15 by 15 grids, so it needs the same correction.

A test should pin several cases. A map whose coordinates stay within 0 to 14 must still come out exactly 15 by 15. A map with an x of 16 and a y of 4 must come out 17 by 15 with both tiles in place. Two entries on the same cell must still leave the later one. A map with a malformed tile field must leave Maps[Id] untouched, null for a new id or the previous map for a repeated one. A decoration on a cell with no tile must still throw NullReferenceException. The width and height must also be checked independently, so a tall narrow map grows only in Alto.

@@ -1,8 +1,9 @@
 /*
  * Builds the zone's maps from one embedded text string, then loads the zone's tile textures from
  * Unity Resources. CargarMapas reads header numbers and per-map records from the string, fills the
- * static Maps table with Mapa objects whose 15 by 15 Tile grids come from tile and decoration
- * entries, and sizes the Textures array. LoadTextures then fills that array, so it must run after
+ * static Maps table with Mapa objects whose Tile grids, at least 15 by 15 and grown to fit the
+ * largest tile coordinates, come from tile and decoration entries, and sizes the Textures array.
+ * LoadTextures then fills that array, so it must run after
  * CargarMapas. All state is static and shared.
  */
 using UnityEngine;
@@ -19,6 +20,12 @@
     public static int DesfaseMapa;
     public static Texture2D[] Textures;
     public static int Columnas = 10, Celdas = 2;
+
+    /// <summary>
+    /// Smallest width and height a map grid gets; a map whose tile entries reach further gets a
+    /// grid just large enough to hold them.
+    /// </summary>
+    const int TamanoMinimoMapa = 15;
 
     public Zona4()
     {
@@ -67,22 +74,25 @@
             string TilesString = Fields[2];
             string DecoracionString = Fields[3];
 
-            Maps[Id] = new Mapa(Piso, AventuraManager.DefaultXMLMapaAncho, AventuraManager.DefaultXMLMapaAlto, AventuraManager.DefaultVisibleAncho, AventuraManager.DefaultVisibleAlto, NumeroTiles, ZonaId);
-            // The size is set after construction and before the grid is allocated, so the grid is
-            // always 15 by 15 whatever defaults the constructor received.
-            Maps[Id].Ancho = 15;
-            Maps[Id].Alto = 15;
-            Maps[Id].Tiles = new Tile[Maps[Id].Ancho, Maps[Id].Alto];
-
-
             string[] TileStrings = TilesString.Split("="[0]);
             string[] DecoStrings = DecoracionString.Split("="[0]);
+
+            // Every tile entry is read before the map is built, so the grid can be sized from the
+            // largest coordinates the entries use.
+            int[] TileX = new int[TileStrings.Length];
+            int[] TileY = new int[TileStrings.Length];
+            int[] TileN = new int[TileStrings.Length];
+            bool[] TileN2 = new bool[TileStrings.Length];
+            string[] TileN3 = new string[TileStrings.Length];
+            int[] TileN4 = new int[TileStrings.Length];
+            int MaxX = 0;
+            int MaxY = 0;
 
             for (int j = 0; j < TileStrings.Length; j++)
             {
                 string s = TileStrings[j];
                 // Each tile entry needs six comma fields (x, y, an int, a bool text, a string, an
-                // int), and x and y must be 0 to 14.
+                // int). x and y must not be negative; the grid grows to fit the largest of each.
                 string[] tilefields = s.Split(","[0]);
                 int nkx = int.Parse(tilefields[0]);
                 int nky = int.Parse(tilefields[1]);
@@ -100,8 +110,34 @@
                 string n3 = tilefields[4];
                 int n4 = int.Parse(tilefields[5]);
 
-                // A later entry with the same coordinates overwrites the earlier tile.
-                Maps[Id].Tiles[nkx, nky] = new Tile(nkx, nky, n, n2, n3, n4);
+                TileX[j] = nkx;
+                TileY[j] = nky;
+                TileN[j] = n;
+                TileN2[j] = n2;
+                TileN3[j] = n3;
+                TileN4[j] = n4;
+
+                if (nkx > MaxX)
+                    MaxX = nkx;
+                if (nky > MaxY)
+                    MaxY = nky;
+            }
+
+            // The map is only built once every tile entry has parsed, so a malformed entry leaves
+            // Maps[Id] as it was.
+            Maps[Id] = new Mapa(Piso, AventuraManager.DefaultXMLMapaAncho, AventuraManager.DefaultXMLMapaAlto, AventuraManager.DefaultVisibleAncho, AventuraManager.DefaultVisibleAlto, NumeroTiles, ZonaId);
+            // The size is set after construction and before the grid is allocated, so the grid
+            // ignores the defaults the constructor received. It is never smaller than
+            // TamanoMinimoMapa and grows to hold the largest x and y among the tile entries.
+            Maps[Id].Ancho = Math.Max(TamanoMinimoMapa, MaxX + 1);
+            Maps[Id].Alto = Math.Max(TamanoMinimoMapa, MaxY + 1);
+            Maps[Id].Tiles = new Tile[Maps[Id].Ancho, Maps[Id].Alto];
+
+            for (int j = 0; j < TileStrings.Length; j++)
+            {
+                // A later entry with the same coordinates overwrites the earlier tile; a negative
+                // coordinate throws IndexOutOfRangeException here.
+                Maps[Id].Tiles[TileX[j], TileY[j]] = new Tile(TileX[j], TileY[j], TileN[j], TileN2[j], TileN3[j], TileN4[j]);
             }
             for (int j = 0; j < DecoStrings.Length; j++)
             {
@@ -113,7 +149,8 @@
 
                 // This only updates tiles created above, so each decoration coordinate must match
                 // a tile entry of the same map, or the cell is null and this throws
-                // NullReferenceException.
+                // NullReferenceException; a coordinate past the grid's Ancho or Alto throws
+                // IndexOutOfRangeException.
                 Maps[Id].Tiles[nkx, nky].TipoDecoracion = n;
             }
 
